An audio action whose path contains script variables works only if a sound file exists for every value those variables can take. When a value has no matching file, the prepared action still points at the missing file, and the script author cannot name a substitute. Let the path list several files in order of preference, separated by a vertical bar. Preparing the action should settle on the first one that exists, or on the first listed if none do. The action's description should show the order legibly. Paths without a bar must behave exactly as today.

Today Prepare clones the action, runs ReplaceVariablesWithValues over the clone's Path and returns the clone. Whatever string comes out is the file the action will play. Nothing in that step asks whether the file is there, and nothing in the action lets the author say what to do if it is not. With a fixed path that is tolerable, because the author can check the file once. With variables in the path it is a real gap: the set of file names depends on values that appear only when the script runs, and a single unexpected value yields a path to nothing. Playback happens elsewhere, so I can only say that the result is probably silence or an error there.

The natural remedy is an ordered list of alternatives: the specific file first, a general one after it. The question is where to keep that list. The class is marked Serializable and its state here is one string, _path. A second field for a fallback would alter the serialized shape, and scripts that are already saved may depend on it. It would also need its own handling in copying and comparison. Keeping the list inside the existing string avoids all of that: the setter stores the text as typed, so a saved action stays one string.

For the separator I take the vertical bar. Windows does not allow it in file names, so a path that works there today cannot contain one. A semicolon or comma would be worse, since both are legal in file names and would split paths that work now. On a system where the bar is legal, a file with a bar in its name would be read as a list. This code probably runs on Windows, so I accept that.

Order matters between splitting and substitution. If I substituted first and split afterwards, a variable value that happened to contain a bar would turn into extra alternatives the author never wrote. So I split the template first and substitute into each alternative separately. The assumption is that the placeholder syntax itself does not use a bar; that still has to be checked against ReplaceVariablesWithValues, though it seems unlikely to be a problem.

The choice itself belongs in Prepare, because that is the first point at which the final names are known, and because it already returns a clone. The clone receives one concrete path, so whatever consumes a prepared action keeps getting the kind of value it gets now, and the template keeps its full list for the next run. Existence is tested with System.IO.File.Exists, which returns false for malformed names instead of throwing, so an odd variable value simply moves the search on to the next alternative. I write the namespace out in full, since the class has its own Path property and importing System.IO would bring in a type of the same name, which reads confusingly.

If none of the files exists, I return the first alternative with its variables filled in. Returning an empty string would hide the cause, and returning the last would point at the substitute. The first is the file the author wanted most, so any failure further on concerns the right name.

Take the path `gate.wav | default.wav` on a machine where only default.wav exists. Under the present lines the prepared Path is the whole text `gate.wav | default.wav`, which names no file. Under the new lines the alternatives are `gate.wav` and `default.wav`, the first is not found, and the prepared Path is `default.wav`. If neither exists, it is `gate.wav`. Now take ` alarm.wav` with a leading space and no bar. Today it goes through substitution as it stands, and it still does: a text without the separator is neither trimmed nor looked up on disk.

Blank alternatives need a rule. `gate.wav||default.wav` and `gate.wav|` should not yield empty names, so blank parts are dropped and the others trimmed. A text consisting only of bars leaves nothing, and then the text as a whole is kept as the sole alternative, which is what happens to it now. When only one alternative remains, the disk is not consulted at all.

The description currently returns the raw path. For a list I join the alternatives with an arrow, so the example reads `gate.wav -> default.wav` and the order of preference is plain. With one alternative the joined text is that path itself, so an ordinary action is described as before, placeholders included. One point remains to be confirmed: the lookup happens on the machine that calls Prepare. If playback runs on another machine, the files have to be present on both for the choice to be right. Relative names also resolve against the current directory of the preparing process.

Tests should pin the first existing file winning even when later ones also exist, the fall through to a later file, and the return to the first when all are missing. They should also cover a variable value containing a bar, blank parts, the template keeping its full Path after Prepare, and a path without a bar giving the same prepared Path and description as now, whether or not the file exists.

@@ -3,6 +3,8 @@
  * variables: Prepare clones the action and substitutes values into the clone's path, so the stored
  * template stays unchanged for later runs. Cloning goes through the protected copy constructor,
  * and equality adds the path to the base comparison.
+ * The path may also list several files separated by '|', in order of preference. Prepare then
+ * leaves in the clone only the first file that exists, or the first one listed if none do.
  */
 using System;
 
@@ -18,6 +20,10 @@
         // Type --------------------
         public override CameraScriptActionType Type { get { return CameraScriptActionType.PlayAudioFile; } }
 
+        // Separates alternative files within Path. Windows does not allow this character in file
+        // names, so it cannot be a part of an ordinary path.
+        private const Char AlternativeSeparator = '|';
+
         // Path --------------------
         public string Path
         {
@@ -29,6 +35,7 @@
             {
                 // Null is stored as an empty string, so Path is never null and the comparison in
                 // Equals and the substitution in Prepare always get a string.
+                // A list of alternative files is stored as typed and is split only when it is used.
                 _path = value??String.Empty;
             }
         }
@@ -75,16 +82,57 @@
         public override CameraScriptAction Prepare(System.Collections.Generic.List<CameraScriptVariableValue> variables)
         {
             CameraScriptAudioFileAction action = (CameraScriptAudioFileAction)Clone();
-            action.Path = ReplaceVariablesWithValues(action.Path, variables);
+            // The clone gets one concrete path; this action keeps the whole list for later runs.
+            action.Path = SelectPath(action.Path, variables);
             return (action);
         }
 
 
         public override String GetUserParamsDescription()
         {
-            // The description is the raw path, with any variable placeholders still in it unless
-            // called on a prepared clone.
-            return (String.Format("{0}", Path));
+            // A single path is shown raw, alternatives are shown in order of preference. Variable
+            // placeholders are still in the text unless called on a prepared clone.
+            return (String.Join(" -> ", GetAlternativePaths(Path).ToArray()));
+        }
+
+
+        // Substitutes the variables and returns the first alternative whose file exists.
+        private String SelectPath(String path, System.Collections.Generic.List<CameraScriptVariableValue> variables)
+        {
+            // The list is split before the substitution, so a separator inside a variable value
+            // does not produce additional alternatives.
+            System.Collections.Generic.List<String> alternatives = GetAlternativePaths(path);
+            String preferred = ReplaceVariablesWithValues(alternatives[0], variables);
+            // With nothing to choose from, the path is used whether or not the file exists.
+            if (alternatives.Count == 1 || System.IO.File.Exists(preferred))
+                return (preferred);
+            for (int i = 1; i < alternatives.Count; i++)
+            {
+                String alternative = ReplaceVariablesWithValues(alternatives[i], variables);
+                if (System.IO.File.Exists(alternative))
+                    return (alternative);
+            }
+            return (preferred);
+        }
+
+
+        // Returns the alternatives listed in the path, always at least one.
+        private static System.Collections.Generic.List<String> GetAlternativePaths(String path)
+        {
+            System.Collections.Generic.List<String> alternatives = new System.Collections.Generic.List<String>();
+            if (path.IndexOf(AlternativeSeparator) >= 0)
+            {
+                foreach (String part in path.Split(AlternativeSeparator))
+                {
+                    String alternative = part.Trim();
+                    if (alternative.Length > 0)
+                        alternatives.Add(alternative);
+                }
+            }
+            // A path without a separator, or with nothing but separators, is taken as it is.
+            if (alternatives.Count == 0)
+                alternatives.Add(path);
+            return (alternatives);
         }
 
 
